The CoordSystems element gets one CoordSystem child for each distinct pair of CsId and Name. When objects share a CsId but carry different coordinate system names, the same CsId is written on several children, and any reference to it becomes ambiguous. Nothing tells the caller that this has happened or which objects are behind it.

After construction, a caller should be able to ask which CsId values were written more than once, and which objects stand behind a given CsId, so that the user can correct the source data. The generated XML must stay exactly as it is.

The constructor gathers one string per distinct combination of id and name2 in sys1, and the second loop turns each of those strings into a CoordSystem child. Uniqueness is therefore judged on the pair, not on the id alone. Two objects that agree on the id but differ in the name give two pairs and so two children with the same CsId. By its name and its use that attribute is the identifier other parts of the document probably refer to, and a repeated identifier leaves such a reference with two possible targets.

Take two objects whose id is Id7, one with the name "Zone 1" and one with an empty name. Today sys1 ends up holding "Id7|Zone 1" and "Id7|", and Node receives two children for Id7, one of them with an empty Name. That is quite a natural data slip: somebody fills in the system for one object and forgets the next. The constructor finishes normally and the caller has only Node to look at. To notice the problem it would have to walk the children and compare attributes, and even then it could not tell which objects to correct, because the objects are dropped once their pair is in sys1.

I could make the repetition disappear by keeping only the first name per CsId. I don't want that: it silently picks a winner that depends on object order, and it changes the document for data that is accepted today. Throwing is no better, since a caller that now gets an element would suddenly get an exception. What is missing is information, so I leave the output alone and let the built object answer two questions: AmbiguousCsIds for the values written on more than one child, and GetObjectsByCsId for the objects behind one value.

The place where I decide that a CsId is repeated matters. I could compare id and name2 in the first loop, but the attributes are taken from the pair after it has been split on the pipe, so what is written can differ from what went in. Names "A|1" and "A|2" under one id make two distinct pairs, yet ss[1] is "A" for both. The element then has two children with the same CsId and the same Name. Doing the bookkeeping right after Node.AppendChild, with ss[0] as the key, means I report what actually stands in the element, and that odd case is caught as well. I leave the splitting itself as it is, because changing it would change the written names.

That requires the objects to survive the first loop, so objsByPair maps each pair to the objects that produced it. I keep sys1 rather than iterate the dictionary, because the list fixes the order of the children and a Dictionary makes no promise about enumeration order. The pair string is now built once in a local and used for the lookup, the list and the dictionary, so the three cannot drift apart. Every object is filed, including those whose pair is already known; otherwise a user would be shown only the first offender for each name.

In the second loop, the first child for a CsId files its objects under that value. Any later child with the same value appends its objects and records the value as ambiguous, once, however many names there are. With the two Id7 objects above, the element still has the same two children, AmbiguousCsIds gives a single entry, Id7, and GetObjectsByCsId("Id7") gives both objects. If both names were "Zone 1", there would be one pair and one child, as there is now, and AmbiguousCsIds would be empty while the lookup still returned both objects.

The order of the returned objects deserves a word, since it is not simply the input order. They come grouped by child: for Id7 with the names X, Y, X in that order, the result is first, third, second. This suits a message that goes through the names one after another, and I state it in the summary so nobody relies on something else. A CsId that was never written gives an empty array, which spares callers a separate check. Both members return fresh arrays, so a caller cannot disturb the stored lists.

Compatibility is simple. The constructor keeps its signature, the children are created from the same strings in the same order, and the new members are purely additional. No new import is needed, as the generic collections are already used here. The header comment gains a sentence on the repeated CsId, because a reader of "distinct pair" may not realise that the id alone can repeat.

A test should pin down the two Id7 cases, including that the element has two children in the first and one in the second. It should also cover a CsId with three names appearing once in AmbiguousCsIds, the grouping for X, Y, X, the pipe case with "A|1" and "A|2", and an empty object array, which should give an element without children, no ambiguous values and an empty lookup result.

@@ -2,7 +2,9 @@
  * Builds a CoordSystems element that lists each distinct coordinate system used by the given
  * objects, with one CoordSystem child for each distinct pair of CsId and Name. UseAnalitik is a
  * separate check over the objects' points, and the constructor does not call it. The built element
- * is kept in Node but not attached to doc, so the caller must append it.
+ * is kept in Node but not attached to doc, so the caller must append it. A CsId that comes with
+ * several names is written once for each of them; AmbiguousCsIds lists such values, and
+ * GetObjectsByCsId gives the objects behind a value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 {
     public class eCoord_Systems6 : BaseXML9
     {
+            private readonly Dictionary<string, List<kiCommonType.ALLObjectInfoItem>> objsByCsId =
+                new Dictionary<string, List<kiCommonType.ALLObjectInfoItem>>();
+
+            private readonly List<string> ambiguousCsIds = new List<string>();
+
+            /// <summary>
+            /// The CsId values that stand on more than one CoordSystem child of Node, each listed
+            /// once. Empty when every CsId is unique.
+            /// </summary>
+            public string[] AmbiguousCsIds
+            {
+                get { return ambiguousCsIds.ToArray(); }
+            }
+
+            /// <summary>
+            /// Returns the objects behind the given CsId, grouped by CoordSystem child in the order
+            /// of the children. A CsId that was not written gives an empty array.
+            /// </summary>
+            public kiCommonType.ALLObjectInfoItem[] GetObjectsByCsId(string csId)
+            {
+                if (!objsByCsId.ContainsKey(csId))
+                    return new kiCommonType.ALLObjectInfoItem[0];
+
+                return objsByCsId[csId].ToArray();
+            }
+
             /// <summary>
             /// Returns true only when every point of every object has one of the two accepted
             /// method codes. An empty array, or objects with no points, give true.
@@ -44,6 +72,10 @@
 
             List<string> sys1 = new List<string>();
 
+            // The objects behind each pair in sys1.
+            Dictionary<string, List<kiCommonType.ALLObjectInfoItem>> objsByPair =
+                new Dictionary<string, List<kiCommonType.ALLObjectInfoItem>>();
+
             foreach (kiCommonType.ALLObjectInfoItem Obj in arrObj)
             {
                 // The default id comes from GUID_coord_sys. A zuNoteZON with at least one dot
@@ -63,8 +95,15 @@
 
                 // Pairs are joined with a pipe so that duplicates collapse, and the loop below
                 // splits them back into CsId and Name.
-                if (!sys1.Contains(id + "|" + name2))
-                sys1.Add(id + "|" + name2);
+                string pair = id + "|" + name2;
+
+                if (!sys1.Contains(pair))
+                {
+                    sys1.Add(pair);
+                    objsByPair.Add(pair, new List<kiCommonType.ALLObjectInfoItem>());
+                }
+
+                objsByPair[pair].Add(Obj);
             }
 
             foreach (string s in sys1)
@@ -79,6 +118,18 @@
                 AddAttribute(Doc, nodeCS_1, "Name", ss[1], false);   
 
             Node.AppendChild(nodeCS_1);
+
+                // Keyed by the CsId as written, so a value already present here stands on an
+                // earlier child too.
+                if (!objsByCsId.ContainsKey(ss[0]))
+                    objsByCsId.Add(ss[0], objsByPair[s]);
+                else
+                {
+                    objsByCsId[ss[0]].AddRange(objsByPair[s]);
+
+                    if (!ambiguousCsIds.Contains(ss[0]))
+                        ambiguousCsIds.Add(ss[0]);
+                }
             
             }
 
